Every input line in a batch starts on the batch's first frame, and any two batches are always separated by one frame with nothing held. So a script cannot keep a key held while it presses another key, moves the mouse or scrolls partway through, as in running forward and jumping half a second later. Key, mouse and scroll lines should accept an optional trailing "at <seconds>" that starts that input later within the same batch. Existing lines without it must behave as today. A line that cannot be read should queue nothing.

Today the input queue is three separate things. `keys` is a list of (key, frames) pairs. `mouse_move` and `mouse_frames` hold a single move. `scroll` holds a single amount. `flush` works out `n` as the longest of these and steps `n` frames. On frame `i` it holds every key whose `frames` is greater than `i`, moves the mouse while `i < mouse_frames`, and scrolls only when `i == 0`. Every input therefore starts on frame 0 of its batch.

The only way to get input that starts later is a second batch. That does not help, because `flush` calls `release` whenever it has something to play and `holding` is set. So even two batches separated only by `show` get an empty frame between them. Take a script that holds w for a second and wants space pressed at the half-second mark. It has to let go of w for one frame, and many games react to that: sprint stops, a charge resets, a drive input drops. The limitation comes from the data model, where nothing records when an input begins.

The fix is to give every queued input a start frame. The most readable syntax follows the way lengths are already given in seconds: a trailing "at 0.5" on the line. It is converted by the existing `frames_of`, so "at 0.5" means frame 30. Lines without it start at 0, which is exactly today's behaviour.

I considered two other routes that the code suggests. The first is a command that means "do not release before the next batch". That keeps the one-start-per-batch model, and with it w would still be re-held from frame 0 of the second batch, while w's remaining length would have to be worked out by hand. The second is to let `wait` run inside a batch. But `wait` is deliberately a flush-and-release point, and changing that would change existing scripts. A start offset per line changes nothing for old lines and is local to the queue.

For the data, `keys` becomes a list of (key, start, frames). Mouse and scroll need more thought, because their documented rule is that a later line replaces the earlier one. Once starts exist, two mouse lines at different starts clearly both matter. I key both by start frame in dictionaries, `mouse_moves` (start to move and frames) and `scrolls` (start to amount). A later line with the same start replaces the earlier one, and lines with different starts coexist. Old lines all start at 0, so they keep the replace behaviour exactly.

While mouse moves overlap, one has to win. I pick the move with the latest start that is still running at frame `i`, so a later line takes over for as long as it lasts and the earlier move resumes afterwards if it is still within its length. Summing the moves is the alternative. But that would contradict the replace rule for equal starts and turn two lines into a move neither of them asked for. A small `move_at(i)` does this search. It returns a zero vector when nothing is running, matching today's `new Vector2(0, 0)`. A scroll plays on its start frame. `TryGetValue` leaves `amount` at 0 when there is none, which matches the old `i == 0 ? scroll : 0`.

The batch length `n` becomes the latest end: start plus frames for keys and mouse moves, and start plus one for each non-zero scroll. Old behaviour is preserved. A mouse line with a zero move still stretches the batch, since the move size was never looked at. A "scroll 0" still adds no frame. Old `n` started from `mouse_frames`, which could be negative for a negative length. The new `n` starts at 0. Either way the loop does not run and `holding` is not set, so nothing a script sees differs.

Parsing is the delicate part. A helper `start_of(ref words, least)` strips the last two words only when the second-to-last is exactly "at" and at least `least` words come before it. `least` is 2 for key and scroll and 3 for mouse. This protects key lines that name a key called at: "key at 1" has three words, so it is not stripped and still reads as that key held for 60 frames. "key w at 1" has four, so it becomes w from frame 60, held for one frame. "key at at 0.5 at 1" is stripped to "key at at 0.5", whose length "at" cannot be read, so it fails as "cannot read". "mouse 5 0 0.5" has four words, below the five needed, so it is untouched. The keyword is matched in lowercase only, so "key w AT 1" is read as before, a length of "AT", and fails as "cannot read". I keep that rather than guess.

A negative start makes no sense because the batch cannot begin before frame 0. The helper throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the existing catch reports "cannot read" and the line queues nothing. I do not clamp, because a silent clamp would hide a typo. Negative lengths stay as they are today: such a key is never held.

A small behavioural improvement comes for free. Today "mouse 5 0 x" assigns `mouse_move` before `frames_of("x")` throws, which leaves a half-applied move with the previous frame count. Now the tuple is built in full before the dictionary is written, so a bad line leaves the queue as it was. The task states that a line that cannot be read queues nothing, and this is why.

As an example, queue "key w 1", "key space 0.05 at 0.5", "mouse 5 0 0.5" and "scroll 2 at 0.5". Under the present lines the "at" words are ignored. The space line has five words, so `frames_of("0.05")` reads its length, and space is queued for 3 frames from frame 0. The scroll line's `number("2")` succeeds, but the code never reads its "at", and it is queued at frame 0. Under the new lines `n` is max(60, 30+3, 0+30, 30+1) = 60. Frames 0 to 29 hold w and move the mouse. Frames 30 to 32 hold w and space, with a scroll of 2 on frame 30. Frames 33 to 59 hold only w. I put that example in the loop comment in place of the old one, which mentioned a scroll that was not in its own queue.

A second check is the old example on its own: "key w 1", "key space", "mouse 5 0 0.5". All starts are 0, `n` is 60, frame 0 holds w and space, frames 0 to 29 move, and frames 1 to 59 hold only w. This is identical to today. The signature of `flush` is unchanged, which matters because the host's read loop calls it directly after `run`. The test harness only concatenates `run` output, and queue lines still return "".

Several comments become false and need updating: the file header about how flush steps the engine, the class summary, the summaries on the queue fields, the "key" case comment about defaults, and the flush loop example. The clearing at the end of `flush` empties all three collections, still even when a quit stops the loop early.

Tests should pin down the following. An "at" key starts on the exact frame while an earlier key stays held with no empty frame between. "key at 1" keeps its old meaning. Two mouse lines at the same start replace each other, while different starts both play, with the later one winning during overlap. A scroll plays only on its start frame. A negative start prints "cannot read" and queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one typed line against the game and returns any text to print, which only show produces.
- * Key, mouse and scroll lines just queue input in the static fields. Any other line first calls
- * flush, which steps the engine once per frame of the longest queued input. Most lines then call
+ * Key, mouse and scroll lines just queue input in the static fields, each from the first frame of
+ * the batch or from a later one named by a trailing "at seconds". Any other line first calls
+ * flush, which steps the engine once per frame until the last queued input ends. Most lines then call
  * release for one empty frame before they act. Scene actions find their component by object name
  * or button label, then step one frame so the game reacts. Bad arguments are caught and reported
  * on stderr, and the read loop goes on.
@@ -17,21 +18,27 @@
 /// <summary>
 /// The typed commands. Input lines in a row (key, mouse, scroll) play together before the next other
 /// line; what they hold is let go, in one frame with nothing held, before the next line that runs the game.
+/// Within a batch an input line may start later than the others with "at seconds", so one key can stay
+/// held while another is pressed partway through.
 /// </summary>
 public static class commands
 {
     /// <summary>
-    /// Queued keys, each with the number of frames it is held. Key lines add to this list, so one
-    /// batch can hold several keys for different lengths.
-    /// </summary>
-    static readonly List<(KeyCode key, int frames)> keys = new List<(KeyCode, int)>();
-    /// <summary>
-    /// A later mouse line replaces the earlier move and its frame count. A later scroll line
+    /// Queued keys, each with the frame it is first held at and the number of frames it is held.
+    /// Key lines add to this list, so one batch can hold several keys for different lengths and
+    /// from different frames.
+    /// </summary>
+    static readonly List<(KeyCode key, int start, int frames)> keys = new List<(KeyCode, int, int)>();
+    /// <summary>
+    /// Queued mouse moves by the frame they start at. A later mouse line with the same start
+    /// replaces the earlier move and its frame count; lines with different starts are all kept.
+    /// </summary>
+    static readonly Dictionary<int, (Vector2 move, int frames)> mouse_moves = new Dictionary<int, (Vector2, int)>();
+    /// <summary>
+    /// Queued scrolls by the frame they are played at. A later scroll line with the same start
     /// likewise replaces the earlier scroll.
     /// </summary>
-    static Vector2 mouse_move;
-    static int mouse_frames;
-    static float scroll;
+    static readonly Dictionary<int, float> scrolls = new Dictionary<int, float>();
     /// <summary>
     /// Set after a flush that played at least one frame, and cleared when release sends the empty
     /// frame.
@@ -52,15 +59,19 @@
             {
                 case "key":
                     // Key names match without regard to case. A key line with no length holds for
-                    // one frame.
-                    keys.Add((Enum.Parse<KeyCode>(words[1], true), words.Length > 2 ? frames_of(words[2]) : 1));
+                    // one frame, and one with no "at" starts on the first frame of the batch.
+                    int key_start = start_of(ref words, 2);
+                    keys.Add((Enum.Parse<KeyCode>(words[1], true), key_start, words.Length > 2 ? frames_of(words[2]) : 1));
                     return "";
                 case "mouse":
-                    mouse_move = new Vector2(number(words[1]), number(words[2]));
-                    mouse_frames = words.Length > 3 ? frames_of(words[3]) : 1;
+                    // The move and its length are read in full before the queue is touched, so a
+                    // line that cannot be read queues nothing.
+                    int mouse_start = start_of(ref words, 3);
+                    mouse_moves[mouse_start] = (new Vector2(number(words[1]), number(words[2])), words.Length > 3 ? frames_of(words[3]) : 1);
                     return "";
                 case "scroll":
-                    scroll = number(words[1]);
+                    int scroll_start = start_of(ref words, 2);
+                    scrolls[scroll_start] = number(words[1]);
                     return "";
                 case "wait":
                     flush();
@@ -124,6 +135,24 @@
     /// </summary>
     static int frames_of(string seconds) => (int)Math.Round(number(seconds) * 60);
 
+    /// <summary>
+    /// Takes a trailing "at seconds" off a key, mouse or scroll line and returns that start in
+    /// frames, or 0 when there is none. At least least words must come before "at", so "key at 1"
+    /// is still read as a key called at held for a second, while "key w at 1" holds w from frame
+    /// 60. A start before the batch throws, and the line is reported as unreadable.
+    /// </summary>
+    static int start_of(ref string[] words, int least)
+    {
+        int n = words.Length;
+        if (n < least + 2 || words[n - 2] != "at")
+            return 0;
+        int start = frames_of(words[n - 1]);
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(words), "start before the batch");
+        Array.Resize(ref words, n - 2);
+        return start;
+    }
+
     static void run_frames(int n)
     {
         for (int i = 0; i < n && !Engine.quit_requested; i++)
@@ -133,34 +162,60 @@
     // Plays the pending input lines together; what they hold stays held until released.
     public static void flush()
     {
-        int n = mouse_frames;
-        foreach ((KeyCode key, int frames) k in keys)
-            n = Math.Max(n, k.frames);
-        // A scroll with nothing else queued still needs one frame to be played.
-        if (scroll != 0)
-            n = Math.Max(n, 1);
+        // The batch runs until its last input ends: a key or mouse move at its start plus its
+        // length, a scroll on its start frame.
+        int n = 0;
+        foreach (KeyValuePair<int, (Vector2 move, int frames)> m in mouse_moves)
+            n = Math.Max(n, m.Key + m.Value.frames);
+        foreach ((KeyCode key, int start, int frames) k in keys)
+            n = Math.Max(n, k.start + k.frames);
+        // A scroll with nothing else queued still needs its frame to be played.
+        foreach (KeyValuePair<int, float> s in scrolls)
+        {
+            if (s.Value != 0)
+                n = Math.Max(n, s.Key + 1);
+        }
         // Lets go of whatever an earlier batch still holds. This way, two batches separated only
         // by show get an empty frame between them.
         if (n > 0)
             release();
-        // With "key w 1", "key space" and "mouse 5 0 0.5" queued, n is 60. Frame 0 holds w and
-        // space and scrolls. Frames 0 to 29 move the mouse, and frames 1 to 59 hold only w.
+        // With "key w 1", "key space 0.05 at 0.5", "mouse 5 0 0.5" and "scroll 2 at 0.5" queued,
+        // n is 60. Frames 0 to 29 hold w and move the mouse. Frames 30 to 32 hold w and space, and
+        // frame 30 scrolls. Frames 33 to 59 hold only w.
         for (int i = 0; i < n && !Engine.quit_requested; i++)
         {
             List<KeyCode> held = new List<KeyCode>();
-            foreach ((KeyCode key, int frames) k in keys)
-            {
-                if (i < k.frames)
+            foreach ((KeyCode key, int start, int frames) k in keys)
+            {
+                if (i >= k.start && i < k.start + k.frames)
                     held.Add(k.key);
             }
-            Input.set_frame(held, i < mouse_frames ? mouse_move : new Vector2(0, 0), i == 0 ? scroll : 0);
+            scrolls.TryGetValue(i, out float amount);
+            Input.set_frame(held, move_at(i), amount);
             Engine.step();
         }
         holding |= n > 0;
         // The queue is emptied even when a quit cuts the loop short.
         keys.Clear();
-        mouse_frames = 0;
-        scroll = 0;
+        mouse_moves.Clear();
+        scrolls.Clear();
+    }
+
+    // The move of the latest-starting mouse line still running at frame i, or none. A later start
+    // takes over from an earlier move for as long as it lasts.
+    static Vector2 move_at(int i)
+    {
+        Vector2 move = new Vector2(0, 0);
+        int best = -1;
+        foreach (KeyValuePair<int, (Vector2 move, int frames)> m in mouse_moves)
+        {
+            if (i >= m.Key && i < m.Key + m.Value.frames && m.Key > best)
+            {
+                best = m.Key;
+                move = m.Value.move;
+            }
+        }
+        return move;
     }
 
     // One frame with nothing held, so the input of the last lines is let go.
